In `GetWatchAssistConfig`, the same rules are written out several times. The two speed alerts each have their own copy of the band expansion. The rule that keeps the smaller threshold appears five times, with its test phrased in two opposite ways. The text format of a condition is also assembled by hand in every branch. A correction to any of these rules can easily miss a copy and leave alerts inconsistent. Please have each rule stated once, so the method is easier to read and change. The generated strings and their order must stay exactly as they are.

`GetWatchAssistConfig` turns checked alert items into condition strings, and three separate rules inside it are repeated. The first is the expansion of a start and end value into a run of preset ids. The second is the way a control value is scaled and merged into `firstThreshold` or `secondThreshold`. The third is the textual form of a term and of the braces around it. None of the copies is wrong today, so this is purely a maintenance problem.

The speed items are the plainest case. The branch for 1074269405 computes `startIndex` and `endIndex` from the same expressions as the branch for 1074269404, then runs the same half-open loop. The only real difference is whether the id comes from `_riseQuicklyId` or `_fallQuicklyId`. I can let one branch accept both item ids and choose the source where the id is added. With a start index of 2 and an end index of 5, item 1074269405 adds entries 2, 3 and 4 of `_fallQuicklyId` under the present lines, and it does the same under the new ones.

I considered selecting the id collection once before the loop, or passing it to a separate method. Both would make the code depend on the declared types of the two fields, which I would have to check first. Choosing between the two elements only needs them to be strings, and `list.Add` already requires that. The comparison is repeated on each pass, but the cost is trivial and the difference between the two items stays on one line.

The threshold rule is harder to read than it should be. The number branches test for `== 0.0` and put `Math.Max` first, while the price branches and the unscaled branch test for `!= 0.0` and put `Math.Min` first. A reader has to invert one form mentally to see that they agree. They do agree: a current threshold of zero takes the larger of the candidate and zero, and any other current threshold takes the smaller of the candidate and itself. So one method, `MergeThreshold`, can hold the rule and receive the scale as an argument.

For number values 5 and then 3, the present lines give 500, then `Math.Min(300, 500)`, which is 300. In `MergeThreshold` the first call has `current` equal to 0 and returns 500, and the second returns 300. For price values 12 and then 10, the results are 120000 and then 100000 in both versions.

Zero doubles as the marker for "no threshold yet", and that has odd consequences which I want to keep. A negative first value leaves the threshold at 0. A later zero pulls a positive threshold down to 0, and the value after that is then treated as a first value. For number values 5, 0 and 3 the sequence is therefore 500, 0 and 300, and not a true minimum. Replacing the marker with a nullable threshold would be tidier, but it would change the output for such inputs, so it does not belong in this refactoring.

The control values are handled through `dynamic`, so I have to be careful about where the arithmetic happens. `MergeThreshold` takes the value as `dynamic` and multiplies it by an `int` scale, just as the present expressions multiply by 100 or 10000. The product is then implicitly converted to `double`. An `int` or a `double` value gives the same number as before. I avoid an explicit cast to `double`, because it could accept types that the present `Math.Max` call rejects at run time.

The flag checks stay in `GetWatchAssistConfig`. It is tempting to fold them into a single lookup from flag to scale, but the two controls treat an unknown flag differently. For the first control there is a number branch and a price branch with nothing after them, so any other flag leaves `firstThreshold` alone. For the second control any other flag merges the raw value. A shared lookup would have to carry that exception, whereas a scale of 1 in the last branch expresses the unscaled case directly.

For the strings, I want one place for the lower-limit term, one for the negated upper-limit term, and one for the item id with its braces. Each branch then states only which terms it needs and how they are joined. The joins stay with the branches, because `+` and `|` belong to particular items and not to the format of a term. The control id parameter is an `object`, since the id is only interpolated into text and the helper has no need to know its type.

Take item 1074269394 with control ids 7 and 8 and thresholds 300 and 200. The present expression yields `1074269394{7[300~-]+8[-~-200]}`, and the new calls compose the same text. For item 1074269433 with control id 7 and a threshold of 300, the further multiplication by 10000.0 still happens before formatting, so the term remains `7[3000000~-]`. The negation in the upper-limit term is still applied to a `double` during interpolation, so even a threshold of zero is formatted as it is now.

Item 1074269395 is the one special case in the single-control branch that extends the default instead of replacing it. It can append its range term to the lower-limit term already built, with the raw `StartValue` and `EndValue` as before. The closing brace is now added once, when the finished terms go into the list. The existing comments about each item remain correct, and the worked example for the merge rule moves next to the rule itself.

The method keeps its name, its return type and its private visibility, so the code that does `var config = GetWatchAssistConfig();` needs no change. A test should pin exact strings and their order for both speed items, for each specially handled item id, and for an ordinary item with two controls. It should also cover the sequence 5, 0, 3, a negative first value, and a second control with an unrecognised flag. Because the method is private, such a test probably has to go through whatever the view model does with the list.

@@ -43,7 +43,7 @@
                         if (watchAssistItem.ControlsTitle.Count == 0) {
                             list.Add(watchAssistItem.Id);
                         }
-                        else if (watchAssistItem.Id == "1074269404")
+                        else if (watchAssistItem.Id == "1074269404" || watchAssistItem.Id == "1074269405")
                         {
                             // The ids run from the start index up to but not including the end
                             // index, so indices 2 and 5 add entries 2, 3 and 4. If start is not
@@ -52,18 +52,9 @@
                             int endIndex = _scale.IndexOf(((dynamic)watchAssistItem.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue));
                             for (int j = startIndex; j < endIndex; j++)
                             {
-                                list.Add(_riseQuicklyId[j]);
-                            }
-                        }
-                        else if (watchAssistItem.Id == "1074269405")
-                        {
-                            // Same band expansion as the previous item, but the ids come from
-                            // _fallQuicklyId.
-                            int startIndex = _scale.IndexOf(((dynamic)watchAssistItem.ControlsTitle[0].WatchAssistSpecialControls[0].StartValue));
-                            int endIndex = _scale.IndexOf(((dynamic)watchAssistItem.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue));
-                            for (int k = startIndex; k < endIndex; k++)
-                            {
-                                list.Add(_fallQuicklyId[k]);
+                                // Item 1074269404 takes its ids from _riseQuicklyId and item
+                                // 1074269405 from _fallQuicklyId.
+                                list.Add(watchAssistItem.Id == "1074269404" ? _riseQuicklyId[j] : _fallQuicklyId[j]);
                             }
                         }
                         else
@@ -76,17 +67,13 @@
                             {
                                 if (controlsTitle.WatchAssistControls[0].Flag == "number")
                                 {
-                                    // The first nonzero value is taken and later titles keep the
-                                    // smaller value. Values 5 then 3 give 500, then Math.Min(300,
-                                    // 500) = 300. A negative first value leaves 0, because
-                                    // Math.Max against 0 wins.
-                                    firstThreshold = ((firstThreshold == 0.0) ? Math.Max(((dynamic)controlsTitle.WatchAssistControls[0].Value) * 100, firstThreshold) : Math.Min(((dynamic)controlsTitle.WatchAssistControls[0].Value) * 100, firstThreshold));
+                                    firstThreshold = MergeThreshold(firstThreshold, controlsTitle.WatchAssistControls[0].Value, 100);
                                 }
                                 else if (controlsTitle.WatchAssistControls[0].Flag == "price")
                                 {
                                     // Price values are scaled by 10000 instead of 100, as for the
                                     // second control, and follow the same first-then-minimum rule.
-                                    firstThreshold = ((firstThreshold != 0.0) ? Math.Min(((dynamic)controlsTitle.WatchAssistControls[0].Value) * 10000, firstThreshold) : Math.Max(((dynamic)controlsTitle.WatchAssistControls[0].Value) * 10000, firstThreshold));
+                                    firstThreshold = MergeThreshold(firstThreshold, controlsTitle.WatchAssistControls[0].Value, 10000);
                                 }
 
                                 if (controlsTitle.WatchAssistControls.Count == 1)
@@ -94,30 +81,31 @@
                                     // This is the default single-threshold form. Control id 7 with
                                     // firstThreshold = 300 gives Id{7[300~-]}, with the other side
                                     // written as '-'.
-                                    string condition = watchAssistItem.Id + "{" + $"{controlsTitle.WatchAssistControls[0].Id}[{firstThreshold}~-]" + "}";
+                                    string terms = FormatLowerLimit(controlsTitle.WatchAssistControls[0].Id, firstThreshold);
                                     if (watchAssistItem.Id == "1074269436")
                                     {
                                         // This item negates the threshold and writes it on the
                                         // upper side, so 300 becomes [-~-300].
-                                        condition = watchAssistItem.Id + "{" + $"{controlsTitle.WatchAssistControls[0].Id}[-~{-firstThreshold}]" + "}";
+                                        terms = FormatNegatedUpperLimit(controlsTitle.WatchAssistControls[0].Id, firstThreshold);
                                     }
                                     else if (watchAssistItem.Id == "1074269395")
                                     {
                                         // Adds the first title's special-control range as a second
                                         // term joined with '+', using its raw start and end
                                         // values.
-                                        condition = watchAssistItem.Id + "{" + $"{controlsTitle.WatchAssistControls[0].Id}[{firstThreshold}~-]" + $"+{watchAssistItem.ControlsTitle[0].WatchAssistSpecialControls[0].Id}[{watchAssistItem.ControlsTitle[0].WatchAssistSpecialControls[0].StartValue}~{watchAssistItem.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue}]" + "}";
+                                        var range = watchAssistItem.ControlsTitle[0].WatchAssistSpecialControls[0];
+                                        terms += $"+{range.Id}[{range.StartValue}~{range.EndValue}]";
                                     }
                                     else if (watchAssistItem.Id == "1074269433" || watchAssistItem.Id == "1074269434")
                                     {
                                         // The already scaled threshold is multiplied by a further
                                         // 10000, so 300 becomes 3000000.
-                                        condition = watchAssistItem.Id + "{" + $"{controlsTitle.WatchAssistControls[0].Id}[{firstThreshold * 10000.0}~-]" + "}";
+                                        terms = FormatLowerLimit(controlsTitle.WatchAssistControls[0].Id, firstThreshold * 10000.0);
                                     }
 
                                     // This runs once per single-control title, so an item with
                                     // several such titles yields several strings.
-                                    list.Add(condition);
+                                    list.Add(FormatCondition(watchAssistItem.Id, terms));
                                 }
                                 else if (controlsTitle.WatchAssistControls.Count == 2)
                                 {
@@ -126,28 +114,30 @@
                                         // The second threshold follows firstThreshold's rule with its
                                         // own scales: number ×100, price ×10000, and any other flag
                                         // unscaled.
-                                        secondThreshold = ((secondThreshold == 0.0) ? Math.Max(((dynamic)controlsTitle.WatchAssistControls[1].Value) * 100, secondThreshold) : Math.Min(((dynamic)controlsTitle.WatchAssistControls[1].Value) * 100, secondThreshold));
+                                        secondThreshold = MergeThreshold(secondThreshold, controlsTitle.WatchAssistControls[1].Value, 100);
                                     }
                                     else if (controlsTitle.WatchAssistControls[1].Flag == "price")
                                     {
-                                        secondThreshold = ((secondThreshold != 0.0) ? Math.Min(((dynamic)controlsTitle.WatchAssistControls[1].Value) * 10000, secondThreshold) : Math.Max(((dynamic)controlsTitle.WatchAssistControls[1].Value) * 10000, secondThreshold));
+                                        secondThreshold = MergeThreshold(secondThreshold, controlsTitle.WatchAssistControls[1].Value, 10000);
                                     }
                                     else
                                     {
-                                        secondThreshold = ((secondThreshold != 0.0) ? Math.Min(((dynamic)controlsTitle.WatchAssistControls[1].Value), secondThreshold) : Math.Max(((dynamic)controlsTitle.WatchAssistControls[1].Value), secondThreshold));
+                                        secondThreshold = MergeThreshold(secondThreshold, controlsTitle.WatchAssistControls[1].Value, 1);
                                     }
 
                                     if (watchAssistItem.Id == "1074269393")
                                     {
                                         // Both term ids come from the first title, whichever title
                                         // is being processed, and the terms are joined with '+'.
-                                        list.Add(watchAssistItem.Id + "{" + $"{watchAssistItem.ControlsTitle[0].WatchAssistControls[0].Id}[{firstThreshold}~-]" + $"+{watchAssistItem.ControlsTitle[0].WatchAssistControls[1].Id}[{secondThreshold}~-]" + "}");
+                                        list.Add(FormatCondition(watchAssistItem.Id,
+                                            FormatLowerLimit(watchAssistItem.ControlsTitle[0].WatchAssistControls[0].Id, firstThreshold) + "+" + FormatLowerLimit(watchAssistItem.ControlsTitle[0].WatchAssistControls[1].Id, secondThreshold)));
                                     }
                                     else if (watchAssistItem.Id == "1074269394")
                                     {
                                         // Same as the previous item, except the second threshold
                                         // is negated onto the upper side.
-                                        list.Add(watchAssistItem.Id + "{" + $"{watchAssistItem.ControlsTitle[0].WatchAssistControls[0].Id}[{firstThreshold}~-]" + $"+{watchAssistItem.ControlsTitle[0].WatchAssistControls[1].Id}[-~{-secondThreshold}]" + "}");
+                                        list.Add(FormatCondition(watchAssistItem.Id,
+                                            FormatLowerLimit(watchAssistItem.ControlsTitle[0].WatchAssistControls[0].Id, firstThreshold) + "+" + FormatNegatedUpperLimit(watchAssistItem.ControlsTitle[0].WatchAssistControls[1].Id, secondThreshold)));
                                     }
                                 }
                             }
@@ -157,7 +147,8 @@
                             // get a single '|'-joined string here.
                             if (watchAssistItem.ControlsTitle[0].WatchAssistControls.Count == 2 && watchAssistItem.Id != "1074269393" && watchAssistItem.Id != "1074269394")
                             {
-                                list.Add(watchAssistItem.Id + "{" + $"{watchAssistItem.ControlsTitle[0].WatchAssistControls[0].Id}[{firstThreshold}~-]" + $"|{watchAssistItem.ControlsTitle[0].WatchAssistControls[1].Id}[{secondThreshold}~-]" + "}");
+                                list.Add(FormatCondition(watchAssistItem.Id,
+                                    FormatLowerLimit(watchAssistItem.ControlsTitle[0].WatchAssistControls[0].Id, firstThreshold) + "|" + FormatLowerLimit(watchAssistItem.ControlsTitle[0].WatchAssistControls[1].Id, secondThreshold)));
                             }
                         }
                     }
@@ -167,4 +158,41 @@
             // The list is empty when no group matches the filter or nothing is checked.
             return list;
         }
+
+        /// <summary>
+        /// Scales a control value and merges it into the threshold collected so far, where a
+        /// current threshold of 0 means that none is set yet.
+        /// </summary>
+        private static double MergeThreshold(double current, dynamic value, int scale)
+        {
+            double candidate = value * scale;
+
+            // Values 5 then 3 at scale 100 give 500, then Math.Min(300, 500) = 300. A negative
+            // first value leaves 0, because Math.Max against 0 wins.
+            return current == 0.0 ? Math.Max(candidate, current) : Math.Min(candidate, current);
+        }
+
+        /// <summary>
+        /// Formats a term with only a lower limit, such as 7[300~-].
+        /// </summary>
+        private static string FormatLowerLimit(object controlId, double threshold)
+        {
+            return $"{controlId}[{threshold}~-]";
+        }
+
+        /// <summary>
+        /// Formats a term with only a negated upper limit; a threshold of 300 gives 7[-~-300].
+        /// </summary>
+        private static string FormatNegatedUpperLimit(object controlId, double threshold)
+        {
+            return $"{controlId}[-~{-threshold}]";
+        }
+
+        /// <summary>
+        /// Wraps the joined terms of one alert item as Id{terms}.
+        /// </summary>
+        private static string FormatCondition(string itemId, string terms)
+        {
+            return itemId + "{" + terms + "}";
+        }
 }
